Harvest output scaling can keep applying after a harvest has ended. The yield that RollYield works on is only forgotten when RollYield returns normally. If RollYield throws, the yield stays remembered. Any later DeliverAll call, even one that has nothing to do with a harvest, would then have its counts rescaled. The held yield should always be released when RollYield finishes, whether it returns or throws, and any exception should still reach the game unchanged. A RollYield running inside another harvest should also not drop the outer harvest's yield when it ends.

The design rests on a span. BeginHarvest runs as a prefix on RollYield and stores the PlantHarvestYield in _harvest. EndHarvest runs as a postfix and sets _harvest back to null. ScaleCrops is a prefix on DeliverAll. It rescales only while _harvest is non-null, and the doc comment on _harvest promises that a DeliverAll outside the span sees null and changes nothing. That promise holds only if the clearing step always runs.

A Harmony postfix does not always run. When the original method throws, the exception propagates and postfixes are skipped. So if RollYield throws after BeginHarvest has stored the yield, _harvest keeps pointing at that yield indefinitely. The next DeliverAll would then be treated as part of a harvest: one from the next harvest before its prefix runs, or any other caller of DeliverAll if there are any. The yield is also held alive past its useful life. Nothing in ScaleCrops can tell a stale yield from a live one. Its only checks are null, the multiplier, and whether items is the yield's SeedResults.

Here is a concrete case with the output multiplier at two times. RollYield for some plant throws after the prefix. Later, DeliverAll is called with a dictionary holding item 101 with count 4, outside any RollYield. Today _harvest is still the old yield and the dictionary is not that yield's SeedResults, so Carry.Take turns 4 into 8 and writes it back. With the span closed properly, _harvest is null at that point, ScaleCrops returns at its first check, and the count stays 4. The Carry for item 101 is also not advanced, which matters because the remainder is shared by every plant that yields that item.

Harmony has a hook made for this: a finalizer. It runs after the original whether it returns or throws. It also runs when another prefix skips the original, a case where a postfix already runs. A finalizer that returns void does not swallow anything: Harmony rethrows the original exception as it was. The game sees exactly the failure it would have seen without the mod, which is what I want. The alternative the code itself suggests is clearing _harvest at the start of BeginHarvest or inside ScaleCrops. That does not help. A stale value only does damage between spans, and BeginHarvest only runs at the start of the next one. A try/finally can't wrap the original from outside without a transpiler, and the finalizer is the declarative form of exactly that.

So the RollYield patch keeps BeginHarvest as its prefix and passes EndHarvest as the finalizer. I'll use named arguments, because the positional order of harmony.Patch puts postfix and transpiler before finalizer. Machine.Patch already produces the HarmonyMethod values passed positionally today, so the same call works for the finalizer slot. The DeliverAll patch stays as it is.

While the end of the span is being reworked, I also want it not to assume the span is flat. Writing null at the end is only right if nothing was held before. If RollYield ever runs while another harvest's span is open, the inner EndHarvest would null out the outer yield. That could happen through a nested harvest, or through a plant harvested as a side effect of another. I don't know that this happens; it is probably rare or absent. Harmony's __state makes it free to handle, though. The prefix takes an out parameter named __state and records the previous _harvest before storing the new one. The finalizer takes __state and writes it back. In the flat case the previous value is null, so the finalizer does exactly what EndHarvest does now. Harmony shares __state between a prefix and a finalizer declared in the same class, and both methods live in HarvestOutputPatch.

Consider the nested case with plant A's yield YA and plant B's yield YB. Today, after B's RollYield ends, _harvest is null. A's remaining deliveries inside its own RollYield then go out at the game amount. With the new lines, B's finalizer restores YA, and A's deliveries keep being scaled and checked against A's own SeedResults. If B throws, its finalizer still restores YA. The exception then continues into A's RollYield, and A's finalizer restores whatever was held before A, normally null.

Several comments become false and need mending. The file header says the postfix clears the yield. The doc comment on _harvest says the span runs between RollYield's prefix and postfix. The class-level comment should say the span now also closes when RollYield throws. BeginHarvest's summary should explain __state alongside the note on how harvest is bound. EndHarvest gets a summary saying it is a finalizer and that it rethrows by returning void. Nothing public changes. Apply and Use keep their signatures, so AmountPatches still calls them exactly as before. The hook still goes through AmountHook, and its log text is untouched.

Tests should pin down three things. First, after a RollYield that throws, _harvest is null and a following DeliverAll leaves its counts alone and does not advance the carry. Second, the exception thrown by RollYield reaches the caller unchanged. Third, a normal harvest still scales non-seed deliveries and leaves SeedResults at the game amount. A test that enters BeginHarvest twice before the first EndHarvest should show the outer yield restored after the inner one ends.

@@ -1,6 +1,7 @@
 /*
  * Scales harvested crops by remembering the PlantHarvestYield that AE_HarvestPlant.RollYield works
- * on. The prefix stores the yield and the postfix clears it. While the yield is held, a prefix on
+ * on. The prefix stores the yield and a finalizer puts back whatever was held before, so the yield
+ * is released even when RollYield throws. While the yield is held, a prefix on
  * DeliverAll rescales each count in the delivered dictionary in place. A delivery whose dictionary
  * is the yield's own SeedResults is left at the game amount.
  */
@@ -13,13 +14,15 @@
 namespace MachineSpeed.Adapters;
 
 // RollYield brackets the harvest whose items DeliverAll hands out, so the yield is remembered for that span.
+// The span is closed by a finalizer rather than a postfix, because Harmony skips postfixes when the
+// original throws and a yield left behind would scale deliveries that belong to no harvest.
 internal static class HarvestOutputPatch
 {
     private static readonly RemainderCarry<int> Carry = new();
     private static AmountHook _hook;
     /// <summary>
-    /// Set only between RollYield's prefix and postfix; a DeliverAll outside that span sees null
-    /// and changes nothing.
+    /// Set only between RollYield's prefix and finalizer; a DeliverAll outside that span sees null
+    /// and changes nothing. The finalizer runs whether RollYield returns or throws.
     /// </summary>
     private static PlantHarvestYield _harvest;
     private static Multiplier _output = Multiplier.GameAmount;
@@ -35,8 +38,8 @@
         {
             harmony.Patch(
                 Machine.Method(typeof(AE_HarvestPlant), nameof(AE_HarvestPlant.RollYield)),
-                Machine.Patch(typeof(HarvestOutputPatch), nameof(BeginHarvest)),
-                Machine.Patch(typeof(HarvestOutputPatch), nameof(EndHarvest)));
+                prefix: Machine.Patch(typeof(HarvestOutputPatch), nameof(BeginHarvest)),
+                finalizer: Machine.Patch(typeof(HarvestOutputPatch), nameof(EndHarvest)));
             harmony.Patch(
                 Machine.Method(typeof(AE_HarvestPlant), nameof(AE_HarvestPlant.DeliverAll)),
                 Machine.Patch(typeof(HarvestOutputPatch), nameof(ScaleCrops)));
@@ -50,11 +53,21 @@
     }
 
     /// <summary>
-    /// Harmony binds the parameter named harvest from RollYield's arguments.
+    /// Harmony binds the parameter named harvest from RollYield's arguments. The yield held before
+    /// this call goes into __state so that EndHarvest can put it back.
     /// </summary>
-    private static void BeginHarvest(PlantHarvestYield harvest) => _harvest = harvest;
+    private static void BeginHarvest(PlantHarvestYield harvest, out PlantHarvestYield __state)
+    {
+        __state = _harvest;
+        _harvest = harvest;
+    }
 
-    private static void EndHarvest() => _harvest = null;
+    /// <summary>
+    /// Runs as a finalizer, so it runs after RollYield returns and also after it throws. It returns
+    /// nothing, so Harmony rethrows any exception unchanged. Restoring __state rather than writing
+    /// null keeps an outer harvest's yield if RollYield is ever entered again during a harvest.
+    /// </summary>
+    private static void EndHarvest(PlantHarvestYield __state) => _harvest = __state;
 
     private static void ScaleCrops(Il2CppSystem.Collections.Generic.Dictionary<int, int> items)
     {
